A mine cart that stops rolling stays crooked. The wobble only moves on while the cart moves, so a parked cart goes silent but keeps leaning at whatever tilt it was given last, for as long as it stands there. Level designers should be able to choose, per cart, that it comes to rest level. They should also be able to set how long it must stand still first, how long the levelling takes and how slow counts as still. Setting off again must not make the cart jerk. Carts that don't opt in must behave exactly as they do now.

The wobble in Update runs on ricketCounter. Each frame it grows by deltaTime times speed times ricketVariation, and the same number is then used as the lerp fraction that pulls yChild toward childRot. Once it passes 1, newRicket draws a new tilt and starts the count again. All of that works as long as the cart is rolling.

When the cart stops, speed is zero and the counter stops growing. It no longer reaches 1, so no new tilt is drawn and childRot keeps its last value. The lerp still runs every frame with the frozen fraction, so instead of fading, the wobble finishes its swing toward the last tilt and stays there. If the counter happens to freeze at 0, the cart simply holds the angle it had. In neither case does anything bring it back to level, while the sound volume, which is multiplied by the clamped speed, does drop to zero.

A concrete case: at speed 2 the x angle is drawn between -1.2 and 1.2 degrees. Suppose it comes out at 1.2 and the cart halts with ricketCounter at 0.5. Every following frame closes half of the remaining gap, so within ten frames the cart is practically at 1.2 degrees, and it leans there until it next moves.

The smallest idea would be to set childRot to zero when the speed is zero and let the existing lerp do the rest. That depends on the frozen counter. At 0.5 the cart would snap level in a few frames, at 0.02 it would drift for a long time, and at 0 it would never move. The counter is whatever it was at the moment of stopping, so it is no basis for a levelling motion that a designer can time. I prefer a separate ease with its own clock and its own starting pose.

So I count how long the cart has been still. Once that passes settleDelay, I remember the current local rotation in settleFrom and blend from there to identity over settleTime. Identity is the right target because childRot begins as Vector3.zero, so an untilted cart already means a local rotation of zero. The blend goes through SmoothStep, which starts and ends gently and clamps its input, so a cart parked for minutes just stays at fraction 1.

With the defaults of 0.4 seconds of delay and 0.8 seconds of easing, the same cart behaves as before for the first 0.4 seconds and reaches its 1.2 degrees. At 0.6 seconds the raw fraction is 0.25, which SmoothStep turns into about 0.156, leaving roughly 1.01 degrees. At 0.8 seconds it is halfway, at about 0.6 degrees, and from 1.2 seconds on it is level.

The delay is more than a matter of taste. Speed is measured from one frame to the next, so a single frame in which the position does not change reads as zero even on a moving cart. That probably happens if whatever drives the cart advances it in physics steps and the display runs faster. With a delay, such a frame only adds a little to stillTime, and the next moving frame clears it. The threshold stillSpeed does the reverse job: at 0.01, a movement of up to 0.001 units in a frame still counts as standing. It inherits the per-frame nature of speed, which I leave alone because the sound and the wobble rest on it too.

Setting off again needs care. The old childRot and the old counter are still there, and if the cart went straight back to the normal lerp with a fraction of 0.5, it would jump halfway to the stale 1.2 degrees in the first moving frame. So when settling ends I call newRicket. That resets ricketCounter to 0 and draws a tilt from the speed of that first moving frame. The lerp then begins at fraction 0 from the pose the cart has at that moment, whether it is fully level or only partway there.

The order within Update matters for the same reason. The stillness check has to come after speed is computed and after the counter has been advanced, but before yChild is rotated. That way the reset to 0 is not undone by an increment in the same frame, and the rotation already follows the right branch.

A few settings could trip this up. A settleTime of zero would divide by zero, so in that case the fraction is simply 1 and the cart levels at once when the delay is over. A settleDelay of zero works because the first still frame already adds a positive deltaTime. While the game is paused through the time scale, deltaTime is zero, so the clock stands still and a cart halted by the pause doesn't level itself behind a menu. If the option is switched off during play, the cart leaves the settled state by the same route as when it starts moving.

The option is off by default. A cart that leans when parked may be just what somebody wants in a scene, and carts already placed should not change their look unasked. With it off, the check only zeroes stillTime and returns, settling stays false, and the rotation line runs with the same arguments as today. No extra random numbers are drawn either. One thing for designers to know is that a yChild given a deliberate resting rotation in the scene will be eased to zero as well once the option is on.

Nothing changes for callers. The track manager still calls setCartActiveState and the trigger still calls playerEntered, with the same meaning. The rider hangs under yChild, so someone seated during a stop is levelled together with the cart, just as they are carried through the wobble. The comment on ricketCounter says a new tilt is drawn only when the count passes 1, which stops being the whole truth, so it needs the second case.

A test should pin four things. With the option off, a stopped cart still ends at its last tilt. With it on, the local rotation is untouched by the easing before the delay ends and is identity once delay and easing time have both passed. In the first moving frame after that, the rotation does not change at all. And a settleTime of zero gives a level cart and no invalid rotation.

@@ -3,6 +3,8 @@
  * how far the cart moved since the last frame. A rider can enter through playerEntered only after
  * setPlayerEnterState(true). It is then parented to yChild and pulled toward targetPos while
  * setCartActiveState(true) holds, and playerExited eases it to exitPos before returning control.
+ * With settleWhenStopped on, a cart that stands still comes to rest level instead of keeping its
+ * last tilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,34 @@
 	public Transform yChild;
 	public Transform targetPos;
 	public Transform exitPos;
+
+	/// <summary>
+	/// When true, yChild eases back to level once the cart has stopped. When false, a stopped cart
+	/// keeps leaning the way the last wobble left it.
+	/// </summary>
+	public bool settleWhenStopped = false;
+
+	/// <summary>
+	/// Seconds the cart has to stand still before it starts to level out.
+	/// </summary>
+	public float settleDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds the levelling takes. Zero levels the cart at once when the delay is over.
+	/// </summary>
+	public float settleTime = 0.8f;
+
+	/// <summary>
+	/// The cart counts as still at or below this speed, which is measured per frame as in Update.
+	/// </summary>
+	public float stillSpeed = 0.01f;
+
 	private GameObject player;
 	private bool canEnter;
 
 	/// <summary>
-	/// ricketCounter is both the wobble timer and the lerp fraction toward childRot; once it passes
-	/// 1, newRicket draws a new tilt and rate.
+	/// ricketCounter is both the wobble timer and the lerp fraction toward childRot. newRicket draws
+	/// a new tilt and rate once it passes 1, and also when a settling cart sets off again.
 	/// </summary>
 	private float ricketVariation = 1;
 	private Vector3 childRot = Vector3.zero;
@@ -29,6 +53,14 @@
 	private AudioSource audioSrc;
 
 	private bool usingCart;
+
+	/// <summary>
+	/// stillTime is how long the cart has been still, in seconds. While settling is true, yChild is
+	/// eased from settleFrom to level and the wobble is left out.
+	/// </summary>
+	private float stillTime;
+	private bool settling;
+	private Quaternion settleFrom = Quaternion.identity;
 
 	// Use this for initialization
 	void Start () {
@@ -44,13 +76,20 @@
 		// speed 0.5, half the volume and a pitch target near 0.17.
 		speed = Vector3.Distance (transform.position, lastPos) * 10;
 		ricketCounter += Time.deltaTime * speed * ricketVariation;
+		// Has to follow the line above, since it may start the counter over.
+		trackStillness ();
 
 		if (audioSrc) {
 			audioSrc.volume = optionsManager.sfxValue * Mathf.Clamp (speed, 0, 1);
 			audioSrc.pitch = Mathf.Lerp (audioSrc.pitch, speed / 3, Time.deltaTime * 3);
 		}
 
-		yChild.localRotation = Quaternion.Lerp (yChild.localRotation, Quaternion.Euler(childRot), ricketCounter);
+		if (settling) {
+			yChild.localRotation = settledRotation ();
+		}
+		else {
+			yChild.localRotation = Quaternion.Lerp (yChild.localRotation, Quaternion.Euler(childRot), ricketCounter);
+		}
 
 		lastPos = transform.position;
 
@@ -115,6 +154,37 @@
 		canEnter = state;
 	}
 
+	/// <summary>
+	/// Turns settling on once the cart has been still for settleDelay, and off as soon as it moves.
+	/// </summary>
+	void trackStillness () {
+		if (!settleWhenStopped || speed > stillSpeed) {
+			stillTime = 0;
+			if (settling) {
+				settling = false;
+				// The tilt and lerp fraction from before the stop would jerk the cart, so the wobble
+				// starts over from the pose it has now.
+				newRicket ();
+			}
+			return;
+		}
+
+		stillTime += Time.deltaTime;
+		if (!settling && stillTime > settleDelay) {
+			settling = true;
+			settleFrom = yChild.localRotation;
+		}
+	}
+
+	Quaternion settledRotation () {
+		float fraction = 1;
+		if (settleTime > 0) {
+			// SmoothStep clamps, so the cart stays level after settleTime has passed.
+			fraction = Mathf.SmoothStep (0, 1, (stillTime - settleDelay) / settleTime);
+		}
+		return Quaternion.Lerp (settleFrom, Quaternion.identity, fraction);
+	}
+
 	void newRicket () {
 		ricketVariation = Random.Range (1.5f, 3);
 		ricketCounter = 0;
